The four lane nodes, EvalOccupyingCreature, EvalOccupyingCreatureOfEntity, EvalPropertyGetLane and EvalPropertyLaneIid, each do their own lane lookup and disagree on details. EvalOccupyingCreature reports no triggers although its answer changes when creatures enter, leave or move, and it throws if the actor has no player or team. EvalPropertyGetLane can return a plain null for a valid lane without a lane entity.

Make them follow one set of rules: the same occupancy triggers for both occupant nodes, the null entity whenever nothing is found, and a failed Verify when a valid lane lacks its entity. Other results stay as they are.

Two of these nodes answer the same question. EvalOccupyingCreature asks which creature stands in the actor's lane, and EvalOccupyingCreatureOfEntity asks it for whatever entity its child yields. Both go from an entity to its player, to that player's Team, to a lane range check, to GetCreatureFromLane. The other two, EvalPropertyGetLane and EvalPropertyLaneIid, also share a path: entity to team index, to GetTeam, to IsValidIdx, to GetLaneEntity. So there are two lookups, each written out twice, and the copies have drifted apart.

The drift that matters most is in the triggers. EvalOccupyingCreatureOfEntity reports EnterPlay, LeavePlay and Move, and its comment says these are the events that can change which creature stands in a lane. EvalOccupyingCreature depends on exactly the same facts yet reports TriggerSet.None. Anything that uses TriggerFlags to decide when to look again, which is probably what they are for, never learns that the actor's lane has a new occupant.

The second difference is how a failed lookup ends. EvalOccupyingCreatureOfEntity tests the entity, the player and the team separately and falls through to NullSEntity.Instance. EvalOccupyingCreature chains GetPlayer(...).Team and then reads team.lanes with no test in between. If GetPlayer gives null for an actor that belongs to no player, which the sibling's check suggests is possible, the chain throws a NullReferenceException where the sibling would quietly answer with the null entity.

The third difference sits in EvalPropertyGetLane. A null entity, a missing team and an invalid index all end at NullSEntity.Instance, but the successful branch returns team.GetLaneEntity(idx) as it comes. EvalPropertyLaneIid wraps the very same call in a Verify against null, so at least one author thought it could come back empty. In that case EvalPropertyGetLane hands its caller a bare null, the one outcome its other branches take care to avoid.

I could patch each spot: copy the three triggers across, add two checks to EvalOccupyingCreature and a null fallback to EvalPropertyGetLane. That fixes today's symptoms but leaves four hand-written lookups, and drift between copies is how this came about. I would rather write each lookup once and let the nodes keep only what is really theirs: which entity they start from, which lane they ask about, and how they express a failure.

One alternative is to make EvalOccupyingCreature a thin wrapper around EvalOccupyingCreatureOfEntity with an EvalActor child. I don't like that, because the node would then hold a child expression, and since these nodes are serialized, that could leak into the stored form. A common base class has a similar drawback: EvalOccupyingCreature derives from EvalBase while the other three derive from unary and binary bases, so one parent doesn't fit them all. A small static class, EvalLaneLookup, leaves every node's base, constructors and fields alone.

The helper takes the SActivationContext by ref, the way Evaluate does, instead of taking the game object separately. GetOccupant receives an entity and uses that entity's own lane. GetLaneEntity receives an entity and an explicit lane, because EvalPropertyGetLane gets its lane from B while EvalPropertyLaneIid uses entity.Lane. The trigger set for occupancy lives there too, as a property that builds a new TriggerSet on each read, just as the node's getter does now.

GetOccupant stays silent on failure. Neither occupant node calls XDebug.Verify in its lookup today, and an empty lane or an actor off the board is an ordinary game situation, so reporting it would only make noise. GetLaneEntity keeps the Verify calls on the team and on the index that both lane-entity nodes already make. It also takes over the check that the lane entity exists, which only EvalPropertyLaneIid has at present. With that check inside the helper, each failure is verified once, and EvalPropertyGetLane gains it. If XDebug.Verify records its call site, those reports will now point at the helper; that is worth a quick check but does not change any result.

The null check on the child's entity stays in the two lane-entity nodes. EvalPropertyLaneIid has to read entity.Lane before it can call the helper, and EvalPropertyGetLane must not evaluate B when A gave nothing, which is how it behaves now. One small ordering shift remains: B used to be evaluated after the team lookup and is now evaluated before it. Evals are required to be free of side effects, and B runs even when the team is null in both versions, so the order cannot be observed in a result.

Take an actor in lane 2 of a three-lane team. Today EvalOccupyingCreature passes the range check, since 2 is at least 0 and below 3, and returns GetCreatureFromLane(2) or the null entity if the lane is empty. The helper applies the inverse test, lane below 0 or at least the count, so 2 still gets through and gives the same creature. Lane -1 and lane 3 still end at the null entity. If GetPlayer returns null, the present lines throw and the new ones return NullSEntity.Instance. In all of these cases TriggerFlags changes from TriggerSet.None to EnterPlay, LeavePlay and Move.

For EvalPropertyGetLane, take a three-lane team with B giving 5. The present lines fail IsValidIdx and return the null entity, and the new ones do the same. With B giving 1 and a lane entity present, both return it. With B giving 1 and GetLaneEntity(1) returning null, the present lines return null without a Verify, while the new ones fail a Verify and return the null entity. EvalPropertyLaneIid gives 0 for that missing entity both before and after, and Iid.value whenever the lane entity exists.

The types need a little care. GetLaneEntity can return SLaneEntity, since the current code already assigns the result to a variable of that type. EvalPropertyGetLane should hold the result as ISEntity before applying the null-coalescing operator, so that falling back to NullSEntity.Instance does not depend on a conversion between two unrelated classes. GetOccupant returns ISEntity and uses plain returns for the same reason.

The trigger change is the one with reach beyond these nodes. A script using EvalOccupyingCreature will now announce three events it used to hide, so whatever consumes TriggerFlags probably evaluates it more often. That is the purpose, but I still want to check that no consumer treats a non-empty set as a reason to activate an ability. TargetFlags of EvalOccupyingCreature stays at Any, because what the node may target is a separate matter from when its answer goes stale.

Tests should pin the points where the nodes used to disagree. Both occupant nodes should return the same creature for the same entity, the null entity for lanes -1 and 3 on a three-lane team and for an empty lane, and the same trigger set. An actor without a player should give the null entity and not throw. EvalPropertyGetLane should give the lane entity for a valid index and the null entity for 5, and it should leave B unevaluated when A yields null. EvalPropertyLaneIid should match the Iid of the lane entity that EvalPropertyGetLane returns for the same lane.

@@ -13,6 +13,63 @@
 
 namespace BrisaTec.Ccg
 {
+  /// <summary>
+  /// Lane lookups shared by the nodes that need the creature in a lane or the lane entity itself,
+  /// so that they agree on bounds, on failures and on the triggers they depend on.
+  /// </summary>
+  internal static class EvalLaneLookup
+  {
+    /// <summary>
+    /// EnterPlay, LeavePlay and Move are the events that can change which creature stands in a
+    /// lane.
+    /// </summary>
+    public static TriggerSet OccupantTriggers {
+      get { return new TriggerSet(Trigger.EnterPlay, Trigger.LeavePlay, Trigger.Move); }
+    }
+
+    /// <summary>
+    /// Finds the creature standing in the entity's own lane on its player's team. An entity off the
+    /// board or an empty lane is a normal situation, so every miss silently yields
+    /// NullSEntity.Instance.
+    /// </summary>
+    public static ISEntity GetOccupant(ISEntity entity, ref SActivationContext context) {
+      if (entity == null)
+        return NullSEntity.Instance;
+
+      var player = context.sgame.GetPlayer(entity.GetPlayerIdx(context.sgame));
+      if (player == null || player.Team == null)
+        return NullSEntity.Instance;
+
+      // The range check keeps GetCreatureFromLane away from bad lanes, such as -1, or 3 on a team
+      // with 3 lanes.
+      var team = player.Team;
+      int lane = entity.Lane;
+      if (lane < 0 || lane >= team.lanes.Count)
+        return NullSEntity.Instance;
+
+      SCreature creature = team.GetCreatureFromLane(lane);
+      if (creature == null)
+        return NullSEntity.Instance;
+      return creature;
+    }
+
+    /// <summary>
+    /// Finds the lane entity at the given lane on the entity's team. The entity must not be null.
+    /// A missing team, a bad lane or a missing lane entity fails a Verify and yields null.
+    /// </summary>
+    public static SLaneEntity GetLaneEntity(ISEntity entity, int lane, ref SActivationContext context) {
+      var team = context.sgame.GetTeam(entity.GetTeamIndex(context.sgame));
+      if (!XDebug.Verify(team != null))
+        return null;
+      if (!XDebug.Verify(team.lanes.IsValidIdx(lane)))
+        return null;
+
+      SLaneEntity laneEntity = team.GetLaneEntity(lane);
+      XDebug.Verify(laneEntity != null);
+      return laneEntity;
+    }
+  }
+
   //Evals expect the activation context to be valid already.
   //Evals must be side effect free (careful with auto-init targeting).
   //Evals are typically only used in a context with target eval
@@ -193,7 +250,7 @@
   [Scripting.Preserve] internal class EvalOccupyingCreature : EvalBase<ISEntity>
   {
     public override TriggerSet TriggerFlags {
-      get { return TriggerSet.None; }
+      get { return EvalLaneLookup.OccupantTriggers; }
     }
 
     public override TargetFlagSet TargetFlags {
@@ -201,27 +258,14 @@
     }
 
     public override ISEntity Evaluate(ref SActivationContext context) {
-      // Finds the actor's team by first mapping the actor to a player index, then fetching that
-      // player.
-      var team = context.sgame.GetPlayer(context.sactor.GetPlayerIdx(context.sgame)).Team;
-      int lane = context.sactor.Lane;
-      // The range check keeps GetCreatureFromLane away from bad lanes. For example, a lane of -1,
-      // or a lane of 3 on a team with 3 lanes, falls through to NullSEntity.Instance.
-      if (lane >=0 && lane < team.lanes.Count)
-      {
-        SCreature creature = team.GetCreatureFromLane(lane);
-        if (creature != null)
-          return creature;
-      }
-      return NullSEntity.Instance;
+      // The actor's own lane and team decide which creature is found.
+      return EvalLaneLookup.GetOccupant(context.sactor, ref context);
     }
   }
   [Scripting.Preserve] internal class EvalOccupyingCreatureOfEntity : EvalUnaryBase<ISEntity, ISEntity>
   {
     public override TriggerSet TriggerFlags {
-      // Depends on EnterPlay, LeavePlay and Move, the events that can change which creature stands
-      // in a lane.
-      get { return new TriggerSet(Trigger.EnterPlay, Trigger.LeavePlay, Trigger.Move); }
+      get { return EvalLaneLookup.OccupantTriggers; }
     }
 
     public override TargetFlagSet TargetFlags {
@@ -236,29 +280,9 @@
     public EvalOccupyingCreatureOfEntity(IEval<ISEntity> subexpression) : base(subexpression) { }
 
     public override ISEntity Evaluate(ref SActivationContext context) {
-      // Each level below (entity, player, team, lane range, creature) is checked in turn; a
-      // failure at any level ends at NullSEntity.Instance. For example, an entity in lane 2 of a
-      // three-lane team yields GetCreatureFromLane(2), or the null entity if that lane is empty.
-      var entity = Subexpression.Evaluate(ref context);
-      if (entity != null)
-      {
-        var player = context.sgame.GetPlayer(entity.GetPlayerIdx(context.sgame));
-        if (player != null)
-        {
-          var team = player.Team;
-          if (team != null)
-          {
-            int lane = entity.Lane;
-            if (lane >= 0 && lane < team.lanes.Count)
-            {
-              SCreature creature = team.GetCreatureFromLane(lane);
-              if (creature != null)
-                return creature;
-            }
-          }
-        }
-      }
-      return NullSEntity.Instance;
+      // For example, an entity in lane 2 of a three-lane team yields the creature in that lane, or
+      // the null entity if the lane is empty.
+      return EvalLaneLookup.GetOccupant(Subexpression.Evaluate(ref context), ref context);
     }
   }
   [Scripting.Preserve] internal class EvalIsAlive : EvalUnaryBase<ISEntity, long>
@@ -807,22 +831,15 @@
 
     public override ISEntity Evaluate(ref SActivationContext context) {
       var entity = A.Evaluate(ref context);
-      if (XDebug.Verify(entity != null))
-      {
-        // Maps the entity to its team index and then to the team object.
-        var teamIdx = entity.GetTeamIndex(context.sgame);
-        var team = context.sgame.GetTeam(teamIdx);
-        // B is evaluated only after A gave a non-null entity, and the long result is cast to int.
-        var idx = (int)B.Evaluate(ref context);
-        if (XDebug.Verify(team != null))
-        {
-          // Invalid indexes fall through to NullSEntity.Instance. For example, B = 1 on a
-          // three-lane team returns GetLaneEntity(1), while B = 5 fails this check.
-          if (XDebug.Verify(team.lanes.IsValidIdx(idx)))
-            return team.GetLaneEntity(idx);
-        }
-      }
-      return NullSEntity.Instance;
+      if (!XDebug.Verify(entity != null))
+        return NullSEntity.Instance;
+
+      // B is evaluated only after A gave a non-null entity, and the long result is cast to int.
+      var idx = (int)B.Evaluate(ref context);
+      // A failed lookup becomes NullSEntity.Instance. For example, B = 1 on a three-lane team
+      // returns the entity of lane 1, while B = 5 returns the null entity.
+      ISEntity laneEntity = EvalLaneLookup.GetLaneEntity(entity, idx, ref context);
+      return laneEntity ?? NullSEntity.Instance;
     }
   }
   [Scripting.Preserve] internal class EvalPropertyLaneIid : EvalUnaryBase<ISEntity, long>
@@ -843,22 +860,12 @@
       // Looks up the lane entity at the entity's own lane on its own team and returns that lane
       // entity's Iid value. Each failed check along the way yields 0.
       var entity = Subexpression.Evaluate(ref context);
-      if (XDebug.Verify(entity != null))
-      {
-        int idx = entity.GetTeamIndex(context.sgame);
-        var team = context.sgame.GetTeam(idx);
-        if (XDebug.Verify(team != null))
-        {
-          if (XDebug.Verify(team.lanes.IsValidIdx(entity.Lane)))
-          {
-            SLaneEntity ase;
-            // The lane entity is assigned inside the Verify call so that the null check and the
-            // read use the same lookup.
-            return XDebug.Verify((ase = team.GetLaneEntity(entity.Lane)) != null) ? ase.Iid.value : 0;
-          }
-        }
-      }
-      return 0;
+      if (!XDebug.Verify(entity != null))
+        return 0;
+
+      // The lookup has already verified its result, so a null here only needs to become 0.
+      SLaneEntity laneEntity = EvalLaneLookup.GetLaneEntity(entity, entity.Lane, ref context);
+      return laneEntity != null ? laneEntity.Iid.value : 0;
     }
   }
   [Scripting.Preserve] internal class EvalPropertyOpposingPlayer : EvalUnaryBase<ISEntity, ISEntity>
